Games installed from GOG are missing from the folders the game library lookup reports, so a process started from one is not recognised by its location as Steam, Epic and Xbox games are. The lookup should cover GOG installs too, and results for existing stores should stay unchanged.

GetLibraryRoots gathers folders from three sources, Steam, Epic and Xbox, and the class summary names the same three. An exe under one of the returned folders counts as a likely game. Nothing consults GOG, so a game at D:\GOG Games\Foo adds no folder, and with no other store installed the list is simply empty. The gap is a missing source, not a fault in the ones that exist.

GOG registers each installed game as a subkey of SOFTWARE\GOG.com\Games under the local machine hive, with the install folder in a value called path. Those keys belong to the 32-bit registry view, so I open that view explicitly; the 64-bit view would normally find nothing there. I considered probing every drive for a fixed folder name, much as XboxGames is probed, but people choose their own install location, and the registry records what they chose.

The main decision is which folder to report. The summary says Epic contributes install parents, and the same could be done here. However, a GOG game can be installed straight into Program Files or at the top of a drive, and its parent would then make unrelated programs look like games. I return the game's own folder instead. With path set to D:\GOG Games\Foo, the lookup gives nothing for it today and gives D:\GOG Games\Foo afterwards. With C:\Program Files\Foo it gives that folder, not C:\Program Files. The summary has to say so, because it lists what each source contributes.

If the Games key is absent the source yields nothing, and an entry whose path is missing or no longer exists on disk is skipped. Add-ons may be registered with the same path as their base game, and the existing Distinct call collapses those. The new source runs last inside its own Try, so a registry failure leaves the other stores' folders in place and in the same order. A test needs registry entries to work against; it should pin down that the game folder itself comes back, not its parent, and that a stale path is left out.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The folders games are installed under (Steam libraries, Epic install parents, XboxGames on
-/// each drive). A process whose exe sits under one of them is likely a game. Each source is
+/// each drive, GOG game folders). A process whose exe sits under one of them is likely a game. Each source is
 /// read on its own; one that fails adds nothing.
 /// </summary>
 public sealed class GameLibraryLocator : IGameLibraryLocator
@@ -20,6 +20,7 @@
         Try(() => roots.AddRange(Steam()));
         Try(() => roots.AddRange(Epic()));
         Try(() => roots.AddRange(Xbox()));
+        Try(() => roots.AddRange(Gog()));
         return roots.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
@@ -78,6 +79,21 @@
             .Where(Directory.Exists)
             .ToList();
 
+    private static IEnumerable<string> Gog()
+    {
+        // GOG registers its games in the 32-bit view, also on 64-bit Windows.
+        using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+        using var games = root.OpenSubKey(@"SOFTWARE\GOG.com\Games");
+        if (games is null) yield break;
+        foreach (var id in games.GetSubKeyNames())
+        {
+            using var game = games.OpenSubKey(id);
+            // The game's own folder, not its parent: that can be Program Files or a drive root.
+            if (game?.GetValue("path") is string path && Directory.Exists(path))
+                yield return path.TrimEnd('\\', '/');
+        }
+    }
+
     private static void Try(Action action)
     {
         try { action(); }
